The paged authorization query is fragile in two ways. Numeric conditions such as category, itemType and sortCode are read only when the query finally runs. A quoted number like "2", or a word, in one of those keys therefore makes the whole call fail, even though bad conditions are meant to be ignored. Pages are also cut from an unordered query, so the same page number can return different rows. Numeric conditions should accept numeric text, and a bad value should drop only its own filter. Paging should follow a fixed, documented order.

GetPaginaList starts from Find() and parses pagination.ConditionJson with ToJObject inside a try. For each of seven known keys it adds a Where when the key is present and its text is not empty. Then it counts, and finally it applies Skip and Take. The comment above the try says that exceptions are swallowed. It says unparseable JSON leaves the query unfiltered and that a failure partway keeps the filters added before it. That promise only covers work that actually happens inside the try, and most of the reading does not.

Each Where lambda refers to pObj directly. For example, t => t.Category == pObj["category"].GetValue<int>() captures pObj, and the indexer and GetValue<int> only run when the expression is evaluated. That happens when the query executes at CountAsync, well after the try block has closed. GetValue<int> is a strict conversion. A JSON string such as "2" in the category key probably makes it throw, and a value like "abc" or true certainly cannot become an int. Whatever it throws escapes from GetPaginaList, while the surrounding code and comment suggest bad input is harmless.

So for {"category":"2"} the present code does the following. pObj["category"] is not null and its text "2" is not empty, so the filter is added. CountAsync then evaluates the captured GetValue<int> on a string node and the call fails. For {"category":"abc","itemId":"ab"} it fails the same way, and the perfectly good itemId filter is lost along with it. Only {"category":2,"itemId":"ab"}, a bare number, works today. In that case the result is the rows with Category 2 whose ItemId contains ab.

The fix I want is to read every condition into plain local values inside the try, before any Where is built. The lambdas then capture only an int? or a string. Nothing from the JSON object is touched after the try, and no read can fail at query time. This also makes the swallow comment honest. If parsing or reading throws, it throws before the first filter is added, so the query stays entirely unfiltered. The awkward "keeps the filters added before it" case disappears, and I have to rewrite that comment.

For numeric keys I read the text the same way the text keys already do, with ToString, and run it through int.TryParse. A bare 2 and a quoted "2" both end up as 2. Anything that is not a whole number yields null, and only that filter is skipped. An absent key, a JSON null or empty text also yields null, which matches the present checks of != null and !string.IsNullOrEmpty. The text keys keep exactly their current meaning. I turn empty text into null and otherwise pass the string through to Contains unchanged.

I considered a narrower option: keep the lambdas and wrap each GetValue<int> in its own try. It would not help. The expression is still evaluated later, outside any try, so the only real cure is to move the reads out of the lambdas. I also considered converting through the JSON library's own typed accessors. Going through ToString keeps the helper independent of the exact node type that ToJObject returns. It also matches what the text filters already rely on, so no new import is needed.

To keep the seven reads readable I add two small private static helpers. One turns a string into null when it is empty. The other turns a string into an int? using int.TryParse. Both take plain strings, so they depend on nothing in the JSON layer. The pattern in GetPaginaList then becomes seven one-line reads followed by seven short guarded Where calls, one per key. The lambdas compare against category.Value or call Contains with the captured local. EF Core sends those as ordinary query parameters.

The second weakness is the paging itself. Skip and Take are applied to a query with no OrderBy. A relational database is free to return rows in any order, so page 2 can overlap page 1 or miss rows, especially as rows are inserted. The comment promises that Page 3 with Rows 20 returns rows 41 to 60, but "rows 41 to 60" has no meaning without an order. I add OrderBy SortCode, then CreateDate, then Id, right before Skip and Take. SortCode is the field the table already uses for ordering. CreateDate breaks ties by insertion time, since the list save stamps it for new rows. Id makes the order total, so no two rows compare equal.

The ordering goes after CountAsync, just before Skip. The count does not need it, and leaving it out of the count query keeps that query simple. The count still covers all filtered rows across all pages, so that comment stays true. I also extend the header comment at the top of the file so it says that matches are ordered by SortCode, CreateDate and Id before the page is cut out. A caller will notice this difference: the row order within Data is now defined, where before it was whatever the database returned.

There are some edge cases. A sortCode filter combined with sort-by-SortCode is fine: every row on the page shares that code, and CreateDate and Id then decide the order. A negative number such as "-1" parses and filters by equality, as GetValue<int> would have done for a bare -1. Surrounding whitespace in a numeric string is accepted by int.TryParse, which is harmless. A decimal such as 2.5 is not a whole number, so its filter is skipped rather than rounded. Malformed JSON still throws from ToJObject before any read, is swallowed, and leaves every row eligible, as before.

Some things stay the same. The outer check on ConditionJson, the key names, substring matching for text keys and equality for numeric keys all stay as they are. The Count and Data shape of QueryResult stays, and so does the 1-based Skip arithmetic. Callers that already send bare numbers get the same rows as today, just in a fixed order. Nothing outside GetPaginaList changes apart from the header comment and the two new helpers. The other methods of the class are untouched, and the new helpers are private.

Under the new lines, {"category":"2"} reads category as 2 and objectId, itemType and the rest as null. It adds one filter, Category == 2, counts the matches and returns the requested page ordered by SortCode, CreateDate and Id. {"category":"abc","itemId":"ab"} reads category as null and itemId as "ab". It adds only the ItemId filter and returns rows whose ItemId contains ab, with no exception. {"category":2,"itemId":"ab"} behaves exactly as it does today, apart from the ordering.

A test should pin down several things. Quoted and bare numbers in category, itemType and sortCode must filter identically. A non-numeric numeric key must be ignored while the other keys in the same condition still apply. Malformed JSON must return the unfiltered count. Requesting the same page twice over unchanged data must give the same rows in the same order. Consecutive pages must neither overlap nor skip rows, even when several rows share a SortCode. Count must equal the filtered total regardless of Page and Rows.

@@ -4,7 +4,7 @@
  * inserted; any other Id is treated as an existing row to update. The list save stages every row
  * on the shared context and writes them all with one SaveChangesAsync call. The paged query starts
  * from Find(), narrows it with optional filters read from a JSON condition string, counts the
- * matches, then cuts out one page.
+ * matches, orders them by SortCode, then CreateDate, then Id, and cuts out one page.
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Infrastructure.Service;
@@ -74,46 +74,59 @@
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
                 // Exceptions in this block are swallowed: unparseable JSON leaves the query
-                // unfiltered, and a failure partway keeps the filters added before it.
+                // unfiltered. Every value is read here, before any filter is added, so a failure
+                // adds no filters at all and nothing is read later when the query runs.
                 try
                 {
                     // Each key is applied only when present and non-empty; text keys match by
                     // substring and numeric keys by equality, so {"category":2,"itemId":"ab"}
-                    // keeps rows with Category 2 whose ItemId contains ab.
+                    // keeps rows with Category 2 whose ItemId contains ab. Numeric keys also accept
+                    // numeric text such as "2"; a numeric key whose value is not a whole number is
+                    // ignored on its own and the other keys still apply.
                     var pObj = pagination.ConditionJson.ToJObject();
-                    if (pObj["category"] != null && !string.IsNullOrEmpty(pObj["category"].ToString()))
+                    var category = ConditionNumber(pObj["category"]?.ToString());
+                    var objectId = ConditionText(pObj["objectId"]?.ToString());
+                    var itemType = ConditionNumber(pObj["itemType"]?.ToString());
+                    var itemId = ConditionText(pObj["itemId"]?.ToString());
+                    var sortCode = ConditionNumber(pObj["sortCode"]?.ToString());
+                    var createUserId = ConditionText(pObj["createUserId"]?.ToString());
+                    var createUserName = ConditionText(pObj["createUserName"]?.ToString());
+                    if (category.HasValue)
                     {
-						iQuery=iQuery.Where(t => t.Category == pObj["category"].GetValue<int>());
-					}
-                    if (pObj["objectId"] != null && !string.IsNullOrEmpty(pObj["objectId"].ToString()))
+                        iQuery = iQuery.Where(t => t.Category == category.Value);
+                    }
+                    if (objectId != null)
                     {
-						iQuery=iQuery.Where(t => t.ObjectId.Contains(pObj["objectId"].ToString()));
-					}
-                    if (pObj["itemType"] != null && !string.IsNullOrEmpty(pObj["itemType"].ToString()))
+                        iQuery = iQuery.Where(t => t.ObjectId.Contains(objectId));
+                    }
+                    if (itemType.HasValue)
                     {
-						iQuery=iQuery.Where(t => t.ItemType == pObj["itemType"].GetValue<int>());
-					}
-                    if (pObj["itemId"] != null && !string.IsNullOrEmpty(pObj["itemId"].ToString()))
+                        iQuery = iQuery.Where(t => t.ItemType == itemType.Value);
+                    }
+                    if (itemId != null)
                     {
-						iQuery=iQuery.Where(t => t.ItemId.Contains(pObj["itemId"].ToString()));
-					}
-                    if (pObj["sortCode"] != null && !string.IsNullOrEmpty(pObj["sortCode"].ToString()))
+                        iQuery = iQuery.Where(t => t.ItemId.Contains(itemId));
+                    }
+                    if (sortCode.HasValue)
                     {
-						iQuery=iQuery.Where(t => t.SortCode == pObj["sortCode"].GetValue<int>());
-					}
-                    if (pObj["createUserId"] != null && !string.IsNullOrEmpty(pObj["createUserId"].ToString()))
+                        iQuery = iQuery.Where(t => t.SortCode == sortCode.Value);
+                    }
+                    if (createUserId != null)
                     {
-						iQuery=iQuery.Where(t => t.CreateUserId.Contains(pObj["createUserId"].ToString()));
-					}
-                    if (pObj["createUserName"] != null && !string.IsNullOrEmpty(pObj["createUserName"].ToString()))
+                        iQuery = iQuery.Where(t => t.CreateUserId.Contains(createUserId));
+                    }
+                    if (createUserName != null)
                     {
-						iQuery=iQuery.Where(t => t.CreateUserName.Contains(pObj["createUserName"].ToString()));
-					}
+                        iQuery = iQuery.Where(t => t.CreateUserName.Contains(createUserName));
+                    }
                 }
 		        catch{}
             }
             // Counted after filtering but before paging, so Count is the total across all pages.
             int records = await iQuery.CountAsync();
+            // Paging needs a fixed order, otherwise the same page can return different rows:
+            // SortCode first, then CreateDate, then Id so that no two rows tie.
+            iQuery = iQuery.OrderBy(t => t.SortCode).ThenBy(t => t.CreateDate).ThenBy(t => t.Id);
             // Page is 1-based: Page 3 with Rows 20 skips 40 rows and returns rows 41 to 60.
             iQuery = iQuery.Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
             var result = new QueryResult
@@ -123,5 +136,14 @@
             };
             return result;
         }
+        /// <summary>
+        /// Returns the condition text, or null when it is missing or empty.
+        /// </summary>
+        private static string ConditionText(string text) => string.IsNullOrEmpty(text) ? null : text;
+        /// <summary>
+        /// Returns the condition as a whole number, or null when it is missing, empty or not a
+        /// whole number, so a bare 2 and a quoted "2" both give 2.
+        /// </summary>
+        private static int? ConditionNumber(string text) => int.TryParse(text, out var value) ? value : null;
     }
 }
